DrawHighQualityResizedImage is harder to follow than it needs to be. One method body looks after three saved Graphics quality settings and also the lifetime of temporary image attributes. Both are undone in the same finally block, and the body is indented one level too deep for its braces. Please simplify it so that saving and restoring the settings is one self-contained concern, separate from the attribute cleanup. Drawing results, the GammaCorrected fallback and the treatment of caller-supplied attributes must stay as they are. The settings should also come back if disposing the temporary attributes fails, which is not guaranteed today.

DrawHighQualityResizedImage borrows the wrapped Graphics for one draw. It reads CompositingQuality, InterpolationMode and PixelOffsetMode into three locals, overwrites them for high-quality resampling, draws, and writes the locals back in finally. In the same finally it disposes the image attributes it may have created itself. The behaviour is sound on the normal path, but two unrelated lifetimes are interleaved: the locals for both sit together at the top, and the cleanup for both sits together at the bottom.

That interleaving has a cost. To check that a setting is restored, I have to match a local at the top with an assignment at the far end, three times over, and skip past the attribute handling on the way. Anyone who makes the method touch a fourth setting has to remember both ends. The body is also indented sixteen spaces directly under a method brace at eight, so it reads as though an enclosing block is missing.

There is a small ordering weakness in the finally block too. The temporary attributes are disposed first, and only then are the three settings assigned back. If that Dispose call throws, the assignments never run and the caller's Graphics keeps the resampling settings. I don't expect this to happen often, but it follows directly from putting both cleanups in one block, and separating them removes it without any extra handling.

The approach I prefer is a small private struct, StoredQualitySettings, that copies the three values from a Graphics when constructed and writes them back in Dispose. The method then opens a using block around its work, and the try/finally inside is left with only the temporary attributes to look after. The capture and the restore sit a few lines apart in one type, so the pairing can be checked at a glance. The using block also supplies the enclosing level that the indentation already implies, so most of the body can stay where it is.

I considered Graphics.Save and Restore, since the class already wraps them, but they cover far more than these three values: clip and transform are part of that state as well. It would probably work for a single draw, yet it widens what the method touches for no gain. Another option is to keep the locals and nest a second try/finally. That would fix the ordering but leave the distance between saving and restoring, and add a level of nesting with nothing to show for it.

I keep applying the high-quality values in the method and do not move them into the struct's constructor. The choice of values belongs to this particular draw, and the comments explaining them are most useful beside it. It also matters for failure: the constructor only reads, so once the using block is entered, any throw while assigning a setting still leads to restoration, just as the assignments inside the try do today. A struct is enough because it is created once and disposed by the using statement, and the compiler calls Dispose on it without boxing.

The fallback for a missing quality can be shortened at the same time. The present conditional tests HasValue and then unwraps Value; a null-conditional call followed by a coalesce says the same thing. With quality null, both forms give GammaCorrected. With a value present, both convert that value with ToCompositingQuality and assign the result. I leave the fully qualified enum name in place, because in an expression inside this class the short name finds the CompositingQuality property before the GDI+ type. The struct's field declarations can use the short names, since only types are considered there.

As a worked case, take a Graphics whose InterpolationMode is Bilinear and whose PixelOffsetMode is Default, called with a null quality and null attributes. Today the locals hold Bilinear and Default, the draw runs with GammaCorrected and the requested interpolation, the temporary attributes are disposed, and Bilinear and Default are assigned back. With the struct the sequence is identical, only the values live in its fields. If disposing the attributes throws, today the requested interpolation stays on the Graphics; afterwards Bilinear and Default return and the exception still reaches the caller.

Two comments need attention. The method summary says the settings are restored in finally, which stops being literally true in the source, so it should speak of the using block. The opening file comment says Dispose releases the Graphics only when the wrapper owns it; with a second Dispose in the file, it should be clear that the new one never releases the Graphics. That matters because the wrapper is also built around a Graphics it does not own, as the compatibility wrapper does by passing false.

A test should set distinctive values for the three properties on a bitmap-backed Graphics, call the method, and check that all three are unchanged, once with null attributes and once with supplied ones. A second case should force the draw to fail, for example with an already disposed image, and make the same check. It is also worth confirming that supplied attributes remain usable after the call, since only those the method creates are disposed. The signature does not change, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * arguments with CastToSystemDrawing, calls the matching Graphics member, and converts enums in
  * both directions. Clip, Transform and Save wrap a new object on every call.
  * DrawHighQualityResizedImage changes quality settings only for the duration of one draw and
- * restores them afterwards. Dispose releases the Graphics only when the wrapper owns it.
+ * restores them afterwards; the nested StoredQualitySettings does the restoring and never
+ * releases the Graphics. Dispose on the wrapper releases the Graphics only when the wrapper
+ * owns it.
  */
 namespace Elteno.Dxp.Drawing.SystemDrawing
 {
@@ -129,8 +131,8 @@
         /// <summary>
         /// Saves compositing quality, interpolation and pixel offset, applies high-quality
         /// settings, and draws through the float DrawImage overload with attributes. The settings
-        /// are restored in finally even if drawing throws. A caller-supplied imageAttr keeps the
-        /// TileFlipXY wrap mode after the call.
+        /// are restored when the using block ends, even if drawing throws. A caller-supplied
+        /// imageAttr keeps the TileFlipXY wrap mode after the call.
         /// </summary>
         public void DrawHighQualityResizedImage(
             SfImage image,
@@ -140,14 +142,13 @@
             SfInterpolationMode interpolationMode,
             SfCompositingQuality? quality)
         {
+            using (new StoredQualitySettings(this.impl))
+            {
                 SfImageAttributes temporaryImageAttributes = null;
-                var storedCompositingQuality = this.impl.CompositingQuality;
-                var storedInterpolationMode = this.impl.InterpolationMode;
-                var storedPixelOffsetMode = this.impl.PixelOffsetMode;
                 try
                 {
                     // A null quality falls back to GammaCorrected.
-                    this.impl.CompositingQuality = quality.HasValue ? quality.Value.ToCompositingQuality() : System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
+                    this.impl.CompositingQuality = quality?.ToCompositingQuality() ?? System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
                     this.impl.InterpolationMode = interpolationMode.ToInterpolationMode();
                     // Half offset puts pixel centres at .5 coordinates, which keeps scaled output
                     // from shifting by half a pixel.
@@ -170,11 +171,8 @@
                 {
                     // Only the attributes created here are disposed; the caller's are left alone.
                     temporaryImageAttributes?.Dispose();
-
-                    this.impl.CompositingQuality = storedCompositingQuality;
-                    this.impl.InterpolationMode = storedInterpolationMode;
-                    this.impl.PixelOffsetMode = storedPixelOffsetMode;
                 }
+            }
         }
 
         /// <summary>
@@ -408,5 +406,32 @@
         {
             this.impl.TranslateTransform(dx, dy);
         }
+
+        /// <summary>
+        /// Remembers the quality settings of a Graphics on construction and puts them back on
+        /// Dispose. The Graphics itself stays open.
+        /// </summary>
+        private struct StoredQualitySettings : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly CompositingQuality compositingQuality;
+            private readonly InterpolationMode interpolationMode;
+            private readonly PixelOffsetMode pixelOffsetMode;
+
+            public StoredQualitySettings(Graphics graphics)
+            {
+                this.graphics = graphics;
+                this.compositingQuality = graphics.CompositingQuality;
+                this.interpolationMode = graphics.InterpolationMode;
+                this.pixelOffsetMode = graphics.PixelOffsetMode;
+            }
+
+            public void Dispose()
+            {
+                this.graphics.CompositingQuality = this.compositingQuality;
+                this.graphics.InterpolationMode = this.interpolationMode;
+                this.graphics.PixelOffsetMode = this.pixelOffsetMode;
+            }
+        }
     }
 }
